The five Task-returning methods of ApiUploader each carry their own copy of the same handling: the cancellation check on entry, the warning when the service answers false, and the warning and rethrow when something fails. The rules are explained only in UploadScanData, and any change to them has to be repeated five times without a slip. We want that handling to exist once, so that each method shows only its endpoint, its inputs and its own two messages. Callers must notice nothing: same signatures, requests, warnings, exceptions and cancellation behaviour.

The five methods that return a plain Task are, at bottom, one algorithm with five sets of inputs. Each tests the token and throws OperationCanceledException, opens a try block, builds a request, awaits a call that yields a bool, logs one message if that bool is false, and logs another message and rethrows if anything goes wrong. What really differs is the endpoint, the parameters or body, the helper that sends it, and the two message numbers.

The cost of this shape is that the policy has no home. The explanation of why the token check sits outside the try block, why a false reply still ends in normal completion, and why the rethrow is bare lives in UploadScanData alone. The other four methods obey the same rules without saying so. Anyone who adjusts how a refusal is treated has to find every copy, and a missed one compiles happily and behaves differently from its neighbours.

So I want one private method that owns the policy, called SendAndCheckReply. It takes a delegate that builds and starts the request, the token, and the two texts. The public methods then become short: they return the result of that call, and the delegate's body is the request construction they already have, ending in a return of the sending call instead of an if statement around it.

The request has to be built inside the delegate and not before the shared call. Today the RequestBuilder construction, the AddQueryParameter calls and, for the survey, the filling of CustomSurveyData all happen inside the try block, so an exception from any of them is logged before it leaves. If I built the request first and passed only a started task, those failures would escape without their warning, and a cancelled token would no longer stop the request from being started. A delegate invoked inside the shared try keeps both properties.

The messages need similar care. At present StringTable.Resolve is called for a warning only on the path that writes that warning. Passing two resolved strings would resolve both on every successful upload, and would do so before the cancellation check. I pass them as Func<string> instead, so the lookup still happens only when the text is needed. Passing the bare numbers would also work if Resolve takes an int, which it probably does, but keeping each number inside its own Resolve call relies on nothing new and leaves those calls easy to search for.

Two parameters of the same delegate type invite a swap, and a swapped pair would be a quiet mistake: a refusal would be logged with the failure text. I therefore name refusedText and failedText at each call. They come last, after the token, so naming them needs no recent language feature.

Dropping async from the public methods deserves a check, because it can move exceptions from the returned task to the call itself. Here it does not. The only thing each public method does is create delegates and call SendAndCheckReply, which is itself async. Its OperationCanceledException is therefore captured in the task it returns, just as it is captured now. The async keyword is not part of a signature either, so anything that implements or calls these methods by their Task return type compiles as before.

Take UploadScanData with a token that is already cancelled. Under the present lines the check throws before the try block, the returned task ends up cancelled, and neither 1922799146 nor 1922799104 is resolved. Under the new lines the public method calls the shared one, the same check throws before the try block there, the delegate is never invoked, and again neither text is resolved. The caller gets a cancelled task in both cases.

Now take UploadScanStream where the service answers false. Today the negated await is true, the text for 1922800016 is logged as a warning, and the method completes normally. Afterwards the delegate returns the task from PostStreamAsync, the shared method awaits it, finds false, calls refusedText, which resolves 1922800016, and completes normally. If the same call throws instead, the text for 1922800105 is logged together with the exception and the exception goes on to the caller, now as before. The visible difference is an extra frame or two in the stack trace.

A less obvious case is SubmitCustomSurvey with null answers. AddRange would, assuming Answers is an ordinary list, throw an ArgumentNullException. That line stays inside the region guarded by the try block, because it runs within the delegate, so the warning for 1922799258 is still written before the exception reaches the caller. This is the case that would break if the survey were assembled outside.

The delegates need the sending helpers to return Task<bool>. For PostAsync and GetAsync the notification methods already assign the result to a Task<bool>; for PostStreamAsync the present lines show only that the result can be awaited with ConfigureAwait and negated, so a plain Task<bool> is the likely type and the compiler will settle it at once. The await with ConfigureAwait(false) moves into the shared method and applies to whichever task the delegate returns, so continuations still avoid the captured context.

I considered going further and turning a refusal into an exception or a returned value, since callers cannot tell a refused upload from an accepted one. That would alter what every caller gets, and the plain Task return type is probably fixed by the interface the class implements. It is a separate decision, and one place for the policy makes it far easier to take later. I also leave the notification methods alone: the last one logs 1922799685 and rethrows in its own catch, and the class comment singles out only the five Task-returning methods as awaiting their call, so the others follow a different contract.

The comments have to move with the code. The notes on the cancellation check, the false reply and the bare throw belong in the shared method, because that is where they will be true. The comments about query strings, enum casts and the GET request stay beside the statements they describe. The class comment should say that the five methods share one path, so a reader who opens the file knows where the handling lives.

Tests should pin the contract per method, since the wiring is where a mistake could hide. For each of the five, a handler that answers false should produce a completed task and exactly that method's refusal text, and a handler that throws should produce that method's failure text and the same exception object. A token cancelled beforehand should give a cancelled task, no warning from this class and no call to the handler. One survey case with null answers would guard the rule that request building stays inside the try block.

@@ -3,8 +3,9 @@
  * one remote service through the HTTP helpers inherited from ApiClientBase. Each method follows
  * the same path: it throws at once if cancellation is already requested, builds a RequestBuilder
  * from ServiceUrl and an endpoint string resolved from StringTable, adds query parameters or a
- * body, and sends it. The five Task-returning methods await the call, log a warning when the
- * service answers false, and log and then rethrow any exception.
+ * body, and sends it. The five Task-returning methods share SendAndCheckReply, which makes the
+ * cancellation check, awaits the call, logs a warning when the service answers false, and logs and
+ * then rethrows any exception. Each of them supplies only its request and its two warning texts.
  */
 using Gallabex.BaseDataTypes;
 using Gallabex.Communication.Shared;
@@ -28,61 +29,34 @@
     {
     }
 
-    public async Task UploadScanData(ScanData scanData, CancellationToken cancellationToken)
+    public Task UploadScanData(ScanData scanData, CancellationToken cancellationToken)
     {
-        // The check sits outside the try block, so a token that is already cancelled on entry
-        // throws without the warning being logged.
-        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
-
-        try
+        return SendAndCheckReply(() =>
         {
             var request = new RequestBuilder(ServiceUrl, RemoveJsonExtension(StringTable.Resolve(1922799554)));
             {
-                // A false reply is only logged. The method still completes normally, so callers
-                // cannot tell a refused upload from a successful one.
-                if (!await PostAsync<ScanData, bool>(request, scanData, cancellationToken, Log).ConfigureAwait(false))
-                {
-                    Log.Warning(StringTable.Resolve(1922799146));
-                }
+                return PostAsync<ScanData, bool>(request, scanData, cancellationToken, Log);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, StringTable.Resolve(1922799104));
-            // A bare throw keeps the original stack trace after the warning is written.
-            throw;
-        }
+        }, cancellationToken, refusedText: () => StringTable.Resolve(1922799146), failedText: () => StringTable.Resolve(1922799104));
     }
 
-    public async Task UploadScanStream(ScanIdentity scanIdentity, Stream imageStream, CancellationToken cancellationToken)
+    public Task UploadScanStream(ScanIdentity scanIdentity, Stream imageStream, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
-
-        try
+        return SendAndCheckReply(() =>
         {
             var request = new RequestBuilder(ServiceUrl, RemoveJsonExtension(StringTable.Resolve(1922800045)));
             {
                 // The scan identity travels in the query string, while the image stream is sent as
                 // the request body.
                 request.AddQueryParameter(StringTable.Resolve(1922797701), scanIdentity);
-                if (!await PostStreamAsync<bool>(request, imageStream, StringTable.Resolve(1922795860), cancellationToken, Log).ConfigureAwait(false))
-                {
-                    Log.Warning(StringTable.Resolve(1922800016));
-                }
+                return PostStreamAsync<bool>(request, imageStream, StringTable.Resolve(1922795860), cancellationToken, Log);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, StringTable.Resolve(1922800105));
-            throw;
-        }
+        }, cancellationToken, refusedText: () => StringTable.Resolve(1922800016), failedText: () => StringTable.Resolve(1922800105));
     }
 
-    public async Task UploadReportFile(ScanIdentity scanIdentity, ReportKind reportKind, ReportFormat reportFormat, Language language, DateTimeOffset requestedAt, string reportId, Stream reportStream, CancellationToken cancellationToken)
+    public Task UploadReportFile(ScanIdentity scanIdentity, ReportKind reportKind, ReportFormat reportFormat, Language language, DateTimeOffset requestedAt, string reportId, Stream reportStream, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
-
-        try
+        return SendAndCheckReply(() =>
         {
             var request = new RequestBuilder(ServiceUrl, RemoveJsonExtension(StringTable.Resolve(1922799347)));
             {
@@ -95,24 +69,14 @@
                 request.AddQueryParameter(StringTable.Resolve(1922799900), reportId);
                 // Sends the report with the same resolved third argument that UploadScanStream
                 // uses for images.
-                if (!await PostStreamAsync<bool>(request, reportStream, StringTable.Resolve(1922795860), cancellationToken, Log).ConfigureAwait(false))
-                {
-                    Log.Warning(StringTable.Resolve(1922799877));
-                }
+                return PostStreamAsync<bool>(request, reportStream, StringTable.Resolve(1922795860), cancellationToken, Log);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, StringTable.Resolve(1922799957));
-            throw;
-        }
+        }, cancellationToken, refusedText: () => StringTable.Resolve(1922799877), failedText: () => StringTable.Resolve(1922799957));
     }
 
-    public async Task RequestLanguageReport(ScanIdentity scanIdentity, Language language, string text, ReportFormat? reportFormat, bool flagOne, bool flagTwo, CancellationToken cancellationToken)
+    public Task RequestLanguageReport(ScanIdentity scanIdentity, Language language, string text, ReportFormat? reportFormat, bool flagOne, bool flagTwo, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
-
-        try
+        return SendAndCheckReply(() =>
         {
             var request = new RequestBuilder(ServiceUrl, RemoveJsonExtension(StringTable.Resolve(1922799360)));
             {
@@ -126,24 +90,14 @@
                 request.AddQueryParameter(StringTable.Resolve(1922799513), flagTwo);
                 // Unlike the other report and upload calls, this request is sent as a GET, with
                 // every input carried in query parameters rather than a body.
-                if (!await GetAsync<bool>(request, cancellationToken, Log).ConfigureAwait(false))
-                {
-                    Log.Warning(StringTable.Resolve(1922799492));
-                }
+                return GetAsync<bool>(request, cancellationToken, Log);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, StringTable.Resolve(1922799593));
-            throw;
-        }
+        }, cancellationToken, refusedText: () => StringTable.Resolve(1922799492), failedText: () => StringTable.Resolve(1922799593));
     }
 
-    public async Task SubmitCustomSurvey(ScanIdentity scanIdentity, CustomSurveyKind surveyKind, IEnumerable<KeyValuePair<string, string>> answers, DateTimeOffset answeredAt, CancellationToken cancellationToken)
+    public Task SubmitCustomSurvey(ScanIdentity scanIdentity, CustomSurveyKind surveyKind, IEnumerable<KeyValuePair<string, string>> answers, DateTimeOffset answeredAt, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
-
-        try
+        return SendAndCheckReply(() =>
         {
             var request = new RequestBuilder(ServiceUrl, RemoveJsonExtension(StringTable.Resolve(1922799197)));
             {
@@ -154,17 +108,9 @@
                 survey.CustomSurveyKind = surveyKind;
                 survey.AnsweredAt = answeredAt;
                 survey.Answers.AddRange(answers);
-                if (!await PostAsync<CustomSurveyData, bool>(request, survey, cancellationToken, Log).ConfigureAwait(false))
-                {
-                    Log.Warning(StringTable.Resolve(1922799169));
-                }
+                return PostAsync<CustomSurveyData, bool>(request, survey, cancellationToken, Log);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, StringTable.Resolve(1922799258));
-            throw;
-        }
+        }, cancellationToken, refusedText: () => StringTable.Resolve(1922799169), failedText: () => StringTable.Resolve(1922799258));
     }
 
     public Task<bool> NotifyPersonChanged(PersonIdentity personIdentity, CancellationToken cancellationToken)
@@ -210,4 +156,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs one request for the Task-returning methods. The send delegate both builds the request
+    /// and starts the call, so a failure in either step is logged. The two texts are delegates so
+    /// that each is resolved only when its warning is written.
+    /// </summary>
+    static async Task SendAndCheckReply(Func<Task<bool>> send, CancellationToken cancellationToken, Func<string> refusedText, Func<string> failedText)
+    {
+        // The check sits outside the try block, so a token that is already cancelled on entry
+        // throws without the warning being logged.
+        if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
+
+        try
+        {
+            // A false reply is only logged. The task still completes normally, so callers cannot
+            // tell a refused request from a successful one.
+            if (!await send().ConfigureAwait(false))
+            {
+                Log.Warning(refusedText());
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, failedText());
+            // A bare throw keeps the original stack trace after the warning is written.
+            throw;
+        }
+    }
 }
